The Android back key only does something on the bare main menu, where it shows the exit ad. On level selection and truck selection it does nothing, and nothing in this class leads back from truck selection at all. If settings, about-us or the rate-us dialog is open over the main menu, back skips past the popup and shows the exit ad. Back should step back one screen at a time: close the topmost popup, then go from truck selection to level selection and from level selection to the main menu. Only on the bare main menu should it show the exit ad.

Today `Update` has one rule: when Escape goes down and `main_menu_screen.activeSelf` is true, it calls `ConsoliGSSUtills.showExitAd ()`. Its own comment says pressing back on other panels does nothing. On a phone the back key is the main way to leave a screen, so this falls short in two ways.

The first is overlays. `Setting`, `aboutus` and `RateusDialoge` are switched on by `SettingClicked`, `AboutUsClicked` and `rateUSButton`, and none of them hides `main_menu_screen`. Say settings is open over the main menu and the player presses back. The condition holds, so the exit ad appears while the settings popup stays open under it. The player expected the popup to close.

The second is the selection panels. `playButton` hides the main menu and shows `level_selection`. After that `main_menu_screen.activeSelf` is false, so back does nothing. `ButtonTruckSelection` goes one step further: it hides `level_selection` and shows `truck_selection`. No method in this class reverses that, so there is no code path back from truck selection.

What I want is for back to close whatever is on top. A navigation stack is the obvious alternative. I decide against it because panels here are switched on and off directly by many small handlers, several of them probably wired to buttons in the scene. Every one of them would have to push and pop correctly, and the stack would drift the moment something outside the class toggled a panel. Reading `activeSelf` of the panels when the key arrives always reflects what is actually on screen, and it needs no bookkeeping in the existing handlers.

So the key press goes to a single method that checks panels from the top down. The rate-us dialog comes first, then about-us, then settings, then truck selection, then level selection. Only when none of those is open and the main menu is active does it show the exit ad. I put about-us ahead of settings because if both are somehow open, about-us is the more likely one to sit on top. Putting all three popups ahead of the two selection panels means a popup opened over level selection also closes first and does not drop the player to the main menu underneath it.

Each branch reuses the handler a button would already call, so back does the same thing as tapping the on-screen button. Settings and about-us use `SettingClickedOff` and `AboutUsOff`. Level selection uses `backButton`, which already restarts main-menu music, stops selection music, swaps the panels and clears `inLevelSelection`. I also note in the `backButton` summary that the back key lands there.

Two branches have no existing handler. The rate-us dialog has an opener, `rateUSButton`, but no closer in this class, so I add a public one. It plays the click sound and hides `RateusDialoge`, just as `SettingClickedOff` and `AboutUsOff` do for their popups. Making it public means a scene button can use it too.

Truck selection needs the reverse of `ButtonTruckSelection`. The new method plays the click, hides `truck_selection`, shows `level_selection` and sets `inLevelSelection` back to true, matching what `playButton` sets when it opens level selection. It deliberately leaves the music alone. `ButtonTruckSelection` already stopped the main-menu music and started the selection music, and level selection uses that same track, so calling `PlaySelectionScreenMusic` again would probably just restart it. I leave `ButtonTruckSelection` itself unchanged.

One more state needs a guard: a level is loading. `PlayLevel` starts `loadScreenDisplay`, and that coroutine runs synchronously up to its first yield. So `loadingScreenObject` is active by the time `PlayLevel` calls `Application.LoadLevel`, and the scene change probably happens only at the end of the frame. Back pressed in that window would switch menu panels on top of the loading screen. The new method returns early while `loadingScreenObject.activeSelf` is true. I add a comment at the `StartCoroutine` call in `PlayLevel`, since the guard depends on that ordering.

Here is how two inputs behave. With `main_menu_screen` and `Setting` both active and back pressed, the present code shows the exit ad and leaves settings open. The new code finds no rate-us or about-us dialog, sees `Setting.activeSelf` true, calls `SettingClickedOff`, plays the click and hides settings, with no ad. A second press then finds nothing above the main menu and shows the exit ad. With `truck_selection` active and `main_menu_screen` inactive, the present code does nothing. The new code hides truck selection, shows level selection and sets `inLevelSelection` to true. A second press calls `backButton` and the main menu returns with its music.

On the bare main menu with no popup and no loading screen, the result is the same as today: exactly one call to `showExitAd`. When none of the listed panels is active, the method does nothing, which is also what happens today off the main menu. It only reads fields the class already relies on, except `loadingScreenObject`, which `PlayLevel` already uses through the coroutine. So it has no new inspector requirements.

I make the dispatcher public so tests can drive it without simulating the Escape key through `Input`. The existing tests already open settings, about-us, rate-us and both selection panels through the public handlers, so each branch is easy to set up.

A test should open settings on the main menu, call the back handler, and assert that `Setting` is inactive while the main menu stays active. It should open truck selection via `playButton` and `ButtonTruckSelection`, call back once, and assert that level selection is active, truck selection is not and `inLevelSelection` is true. Another back press should leave the main menu active and main-menu music playing. A test should open rate-us and about-us together and check that one press closes only rate-us. Finally, with the loading screen active, a press should change no panel.

I also update the header comment so it says that back walks the panels in reverse, and I rewrite the comment in `Update`, whose claim that back does nothing on other panels would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Awake saves the loading-screen mode, and Start shows a banner, sets
  * the frame rate and hides the remove-ads button if ads were already removed. Button handlers
- * switch panels and music through the shared sound manager. playButton opens level selection,
+ * switch panels and music through the shared sound manager, and the back key walks the same
+ * panels backwards one step at a time. playButton opens level selection,
  * which enables level buttons up to the saved unlock count. Purchases go through GSSInAppPurchases
  * with this object as the callback, and PurchaseSuccessful applies each result by product id.
  * PlayLevel saves the chosen level before loading the gameplay scene.
@@ -84,15 +85,51 @@
 	
 	void Update ()
 	{
-		// Escape is the Android back key. It shows the exit ad only while the main menu panel is
-		// active, so pressing back on other panels does nothing here.
-		if (Input.GetKeyDown (KeyCode.Escape) && main_menu_screen.activeSelf)
+		// Escape is the Android back key. It steps back one screen per press: open pop-ups close
+		// first, then truck selection returns to level selection, level selection returns to the
+		// main menu, and only on the bare main menu does it show the exit ad.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
+	}
+
+	/// <summary>
+	/// Handles one press of the back key by closing the topmost open screen, using the same
+	/// handlers the on-screen buttons call. Does nothing while a level is loading.
+	/// </summary>
+	public void HandleBackKey ()
+	{
+		// PlayLevel activates the loading screen before loading; switching panels now would
+		// draw them over it.
+		if (loadingScreenObject.activeSelf)
+			return;
+
+		if (RateusDialoge.activeSelf) {
+			rateUSClose ();
+		} else if (aboutus.activeSelf) {
+			AboutUsOff ();
+		} else if (Setting.activeSelf) {
+			SettingClickedOff ();
+		} else if (truck_selection.activeSelf) {
+			truckSelectionBackButton ();
+		} else if (level_selection.activeSelf) {
+			backButton ();
+		} else if (main_menu_screen.activeSelf) {
 			ConsoliGSSUtills.showExitAd ();
+		}
 	}
 	
 	public void rateUSButton ()
 	{
 		RateusDialoge.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes the rate-us dialog opened by rateUSButton.
+	/// </summary>
+	public void rateUSClose ()
+	{
+		soundManagerGamePlayhandler.playButtonClickedSound ();
+		RateusDialoge.SetActive (false);
 	}
 	public void SettingClicked(){
 		soundManagerGamePlayhandler.playButtonClickedSound ();
@@ -187,6 +224,18 @@
 		truck_selection.SetActive (true);
 	}
 
+	/// <summary>
+	/// Reverses ButtonTruckSelection: truck selection hides and level selection shows again.
+	/// The selection music is left playing because both panels share it.
+	/// </summary>
+	public void truckSelectionBackButton ()
+	{
+		soundManagerGamePlayhandler.playButtonClickedSound ();
+		truck_selection.SetActive (false);
+		level_selection.SetActive (true);
+		inLevelSelection = true;
+	}
+
 	public void RestoreButtonClick ()
 	{
 
@@ -223,6 +272,8 @@
 
 	public void PlayLevel (int levelNumber){
 		soundManagerGamePlayhandler.playButtonClickedSound ();
+		// The coroutine activates the loading screen before its first yield, so the back key is
+		// already ignored by the time the scene load starts.
 		StartCoroutine (loadScreenDisplay());
 		// Saved before the scene load so the selection outlives this scene.
 		PlayerPrefs.SetInt ("Selected_level", levelNumber);
@@ -232,6 +283,7 @@
 
 	/// <summary>
 	/// Reverses playButton: main menu music back on, selection music off, panels swapped.
+	/// The back key also lands here from level selection.
 	/// </summary>
 	public void backButton (){
 		soundManagerGamePlayhandler.playButtonClickedSound ();
